When missing member codes are fetched, every distinct code gathered for a hierarchy goes out in a single request. A workbook with many formulae pointing at deleted or unknown members can make that request arbitrarily large, and the code that uses the fetcher has no say in it.

Let the creator of a missing-members fetcher set an upper limit on how many codes one request carries, with larger sets spread over several requests. Zero should mean no limit and a negative limit should be refused. Anyone who sets no limit must keep today's single request per hierarchy.

The fetcher groups missing codes so that each hierarchy is asked once. In fetch, the distinct codes of one hierarchy are copied into memberCodes, and that whole array goes to hierarchy.fetchMemberIdsAndStrings in Code display mode. This keeps the number of calls low, which is the point of the class, but nothing bounds the size of any single call. The number of codes is simply the number of distinct ones gathered, and the parameterless constructor offers nowhere to say otherwise.

That matters because the grouping works best exactly where the request grows largest. If a big sheet refers to thousands of codes that no longer resolve in one hierarchy, they all travel together. Whether that hurts depends on what the provider behind the hierarchy tolerates, which I can't settle from this class. The sensible thing is therefore to let the creator of the fetcher choose a ceiling and not to bake in a number of my own.

I make the limit a constructor argument held in a readonly field. The limit describes how this fetcher talks to the hierarchies, so it should be fixed before any codes are gathered and not shift between one fetch and the next. An argument on fetch itself would also work, but then two fetches on the same instance could split the same codes differently for no good reason. The parameterless constructor stays and delegates with 0, so existing code that creates a fetcher without arguments compiles as before and gets no limit.

The splitting belongs where the request is sent, not where codes are gathered. By the time fetch has filled memberCodes, the codes are already distinct per hierarchy, so cutting that array into consecutive blocks can't introduce duplicates or lose anything. I move the sending into a small private method and leave the code that fills the array as it is. When there is no limit, or the array fits within it, the very same array is passed on in one call, so the default path does no extra copying and sends the same request as today.

Take five codes A, B, C, D and E gathered for one hierarchy, in that enumeration order. Today they produce one call carrying all five. With a limit of 2 they produce three calls: A and B, then C and D, then E alone. With a limit of 5 the length equals the limit, the comparison is less-than-or-equal, and there is still one call with five codes. With 0, or with no argument at all, there is one call with five codes as well.

The last block needs care, because its array must be sized to what remains. A full-size array with null slots at the end would hand null codes to the hierarchy. Taking the smaller of the limit and the remaining count deals with that. A negative limit has no useful meaning, and in the splitting loop it would give a negative block size, so the constructor throws ArgumentOutOfRangeException straight away instead of letting the mistake surface later inside fetch.

Two consequences are worth knowing. If a call fails partway through a split, the earlier blocks of that hierarchy have already gone out, whereas an unlimited request is a single call. Splitting also relies on a second call to the same hierarchy adding to what the first one brought in and not replacing it. That is probably so, but it has to be checked in Hierarchy before anyone sets a limit. Nothing is cleared after a fetch, and that stays true, so a repeated fetch sends the same blocks again. The summary on fetch and the description at the top both promise one call per hierarchy, so both need to mention the limit.

A test should use a hierarchy that records the arrays it receives. I would pin the five-code case with limits of 0, 2 and 5, check that the blocks joined together give every code exactly once with no nulls, and check that the parameterless constructor behaves like 0. Two hierarchies in one cube should show that the limit applies to each separately and that codes never mix between them. A limit of -1 should throw on construction.

@@ -5,7 +5,7 @@
  * Each instance also caches cubes by code and, per cube, hierarchies keyed by upper-cased
  * dimension code; reset clears both caches together with _ht. The nested classes gather member
  * codes per cube and hierarchy so their ids and strings can be fetched with one call per
- * hierarchy.
+ * hierarchy, or with several smaller calls when the fetcher is given a limit.
  */
 using System;
 using System.Text;
@@ -338,8 +338,27 @@
 				Dictionary<Hierarchy,
 				Dictionary<string, bool>>> _dictMissingMemberCodesByHierarchyByCube;
 			
+			/// <summary>
+			/// The most member codes passed in one call; 0 means no limit.
+			/// </summary>
+			private readonly int _maxCodesPerCall;
+
 			public MissingMembersFetcher()
-			{
+				: this(0)
+			{
+			}
+
+			/// <summary>
+			/// With a maxCodesPerCall of 0 the codes are not split; a negative value is refused.
+			/// </summary>
+			public MissingMembersFetcher(int maxCodesPerCall)
+			{
+				if (maxCodesPerCall < 0)
+				{
+					throw new ArgumentOutOfRangeException("maxCodesPerCall");
+				}
+				_maxCodesPerCall = maxCodesPerCall;
+
 				_dictMissingMemberCodesByHierarchyByCube
 					= new Dictionary<Cube,
 					Dictionary<Hierarchy,
@@ -379,10 +398,29 @@
 				}
 			}
 
+			// Sends the codes in consecutive blocks of at most _maxCodesPerCall; the last block
+			// holds only what remains.
+			private void fetchMemberCodes(Hierarchy hierarchy, string[] memberCodes)
+			{
+				if (_maxCodesPerCall == 0 || memberCodes.Length <= _maxCodesPerCall)
+				{
+					hierarchy.fetchMemberIdsAndStrings(memberCodes, MetaDataEntity.DisplayMode.Code);
+					return;
+				}
+
+				for (int start = 0; start < memberCodes.Length; start += _maxCodesPerCall)
+				{
+					string[] block = new string[Math.Min(_maxCodesPerCall, memberCodes.Length - start)];
+					Array.Copy(memberCodes, start, block, 0, block.Length);
+					hierarchy.fetchMemberIdsAndStrings(block, MetaDataEntity.DisplayMode.Code);
+				}
+			}
+
 			/// <summary>
 			/// Issues one fetchMemberIdsAndStrings call per hierarchy, passing its distinct codes
-			/// in Code display mode. Nothing is cleared afterwards, so a second fetch repeats the
-			/// same requests.
+			/// in Code display mode, or several calls when the codes exceed the limit given to the
+			/// constructor. Nothing is cleared afterwards, so a second fetch repeats the same
+			/// requests.
 			/// </summary>
 			public void fetch()
 			{
@@ -401,7 +439,7 @@
 							memberCodes[n] = memberCode;
 							n++;
 						}
-						hierarchy.fetchMemberIdsAndStrings(memberCodes, MetaDataEntity.DisplayMode.Code);
+						fetchMemberCodes(hierarchy, memberCodes);
 				    }
 				}
 			}
